The time-sync insight row keeps a rolling window of the last 60 timestamp deltas, but only exposes its minimum and maximum. A single stray sample and a steadily drifting clock look the same, and the status colour reflects only the newest sample, so a spike disappears from view one update later. The row should also summarise the window's typical delta and how much the deltas scatter. It should keep a status level for the worst delta still in the window. Every window figure should describe the same set of entries.

Today Update takes the absolute value of the DTO's TimestampDeltaMilliseconds, enqueues it on Deltas, and drops at most one old entry when the count passes 60. It then sets MinValue and MaxValue by calling Min and Max directly on the ConcurrentQueue. Those two numbers are the only summary of the window. TimeDataStatusLight is computed from the incoming sample alone, so it says nothing about the rest of the window.

This leaves two gaps in what the row can show. Min and max cannot tell a window that climbs steadily from near zero to 1500 from one that is mostly near zero with one outlier at 1500. They also cannot show how noisy the clock comparison is. And because the colour the grid paints comes from TimeDataStatusLight, a single Critical sample turns back to Good on the very next call, even though it still sits in Deltas and still drives MaxValue. The window already has the data. It just is not summarised.

I am adding an arithmetic mean (AverageValue) and a population standard deviation (JitterValue) of the window. I am also adding SampleCount, so a reader knows how many entries stand behind the figures while the window is still filling. Last, I am adding WindowStatusLight, which is StatusLightUpdate applied to MaxValue. Because the entries are already absolute, the largest one is the worst one. Its level is therefore the worst level in the window, with the same 2000 and 2500 thresholds. I did not add a second threshold table. Reusing StatusLightUpdate keeps the two lights comparable.

The computations run on one array taken with Deltas.ToArray() after trimming. Each call to Min or Max on a ConcurrentQueue enumerates its own snapshot, so with four statistics each would read the queue separately. One array makes sure all of them describe exactly the same entries, and it is cheaper than four separate walks. As before, the array cannot be empty, because a value is enqueued just above. So Min, Max and Average do not throw.

The trim changes from an if to a while bounded by a new public constant, DeltaWindowSize, equal to 60. Deltas has a public setter, so a caller could assign a queue that already holds more than 60 entries. With the single TryDequeue, the documented promise that Update keeps the window at no more than 60 would then not hold. With the loop it holds after every call. In the normal case the behaviour is identical: after the 61st enqueue one entry goes and 60 remain. The loop cannot spin forever, because TryDequeue only fails on an empty queue, whose count is 0.

For the standard deviation, decimal has no square root, and squaring large deltas in decimal could overflow, since the square of a delta near the top of the long range exceeds decimal's range. So the helper sums squared differences in double, takes Math.Sqrt, and converts back. The result is far below decimal's limit, so Convert.ToDecimal is safe. I round it to three decimal places, because the inputs are whole milliseconds and more digits are noise. The mean gets the same rounding for display. The jitter is computed from the unrounded mean, so that the rounding does not leak into it. With fewer than two entries the helper returns 0 directly.

Casting MaxValue back to long for StatusLightUpdate is lossless. MaxValue is always the absolute value of a long converted to decimal, so it is an integer in range. The existing Math.Abs call would already throw on long.MinValue before this point, and that behaviour is unchanged.

Notification behaviour follows the existing pattern. Deltas, MinValue and MaxValue are still raised on every call and in the same order. SampleCount, AverageValue and JitterValue are raised right after them, also on every call, as window figures always have been. WindowStatusLight follows the status-light pattern and is reported only when its level actually changes. All of this is still collected first and raised in the final loop, so handlers still see a consistent object.

Here is a worked example. Feed deltas 100, -300, 2600 and then 200 into a fresh instance. Under the present code, after the fourth call MinValue is 100, MaxValue is 2600 and TimeDataStatusLight is Good, so the grid colour shows Good. Under the new code the same call also gives SampleCount 4 and AverageValue 800, which is 3200 divided by 4. JitterValue is about 1041.633: the differences -700, -500, 1800 and -600 square to a sum of 4340000, which divided by 4 is 1085000, whose square root is that value. WindowStatusLight is Critical, and it stays Critical until the 2600 entry is dequeued.

A second example is a single sample of -2100 through the constructor. Today it yields MinValue and MaxValue of 2100 and TimeDataStatusLight Warning. Now it also yields SampleCount 1, AverageValue 2100, JitterValue 0 and WindowStatusLight Warning, which equals TimeDataStatusLight, as it must for a one-entry window. I am updating the constructor's summary to say so.

Callers are not broken. ucTimeSync builds instances with the DTO constructor and colours cells from TimeDataStatusLight. Neither the constructor nor that property changes, so the existing colouring is identical. Whether the grid should colour from WindowStatusLight instead is a decision for that control, not for this class. One thing still has to be checked: new public properties on a bound item would appear as extra columns if the grid generates its columns automatically. The control probably defines its columns, but that should be confirmed.

I am also correcting the comments that the change would otherwise make false: the header summary, the Deltas summary, the comment on which figures are reported every call, the trimming comment, and the StatusLightUpdate summary, which now mentions its use on MaxValue. TimeDataStatusLight's summary gains a pointer to the window level, so the difference between the two is clear.

Tests should pin down the following. The mean and jitter for the four-value example, including the three-decimal rounding of the jitter. Jitter 0 for a single entry. WindowStatusLight staying Critical until exactly 60 further samples have pushed the spike out, then dropping to the level of the new maximum. A queue assigned with 100 entries being trimmed to 60 after one Update. The PropertyChanged order still starting with Deltas, MinValue, MaxValue. And WindowStatusLight being raised only on calls where its level changes.

I am leaving the oracle delta out of the window. It is nullable in StatusLightUpdate's contract, so windowing it would need a separate policy for missing samples. That is a different feature.

@@ -2,7 +2,8 @@
  * Presents one time-sync sample for UI data binding, building on the TimeData base it extends.
  * Update copies changed fields from a TimeDataDTO and turns the timestamp and oracle deltas into
  * status levels. It also keeps a rolling window of the last 60 absolute timestamp deltas, with
- * their minimum and maximum. It first collects the names of the properties it touched, then raises
+ * their minimum, maximum, mean and standard deviation and a status level for the largest one. It
+ * first collects the names of the properties it touched, then raises
  * PropertyChanged for each one after every assignment is done, so handlers see a consistent
  * object.
  */
@@ -20,22 +21,49 @@
     {
         /// <summary>
         /// Level derived from the DTO's TimestampDeltaMilliseconds by StatusLightUpdate, not from
-        /// the base property.
+        /// the base property. It reflects the latest sample only; WindowStatusLight covers the
+        /// worst sample still held in Deltas.
         /// </summary>
         public NannyStatusLevel TimeDataStatusLight { get; set; }
         public NannyStatusLevel OracleDeltaStatusLight { get; set; }
+        /// <summary>
+        /// Level of the largest delta still held in Deltas, so a spike stays visible until it
+        /// leaves the window.
+        /// </summary>
+        public NannyStatusLevel WindowStatusLight { get; set; }
         public decimal MinValue { get; set; }
         public decimal MaxValue { get; set; }
         /// <summary>
-        /// Rolling window of absolute timestamp deltas. Update keeps it at no more than 60 entries.
+        /// Arithmetic mean of the deltas held in Deltas, rounded to three decimal places.
+        /// </summary>
+        public decimal AverageValue { get; set; }
+        /// <summary>
+        /// Population standard deviation of the deltas held in Deltas, rounded to three decimal
+        /// places; 0 while only one entry is held.
+        /// </summary>
+        public decimal JitterValue { get; set; }
+        /// <summary>
+        /// Number of entries behind MinValue, MaxValue, AverageValue and JitterValue.
+        /// </summary>
+        public int SampleCount { get; set; }
+
+        /// <summary>
+        /// Largest number of entries Update keeps in Deltas.
+        /// </summary>
+        public const int DeltaWindowSize = 60;
+
+        /// <summary>
+        /// Rolling window of absolute timestamp deltas. Update keeps it at no more than
+        /// DeltaWindowSize entries.
         /// </summary>
         public ConcurrentQueue<decimal> Deltas { get; set; } = new ConcurrentQueue<decimal>();
 
         public DisplayTimeData() { }
 
         /// <summary>
-        /// Runs Update, so a new instance already holds one delta and has MinValue and MaxValue
-        /// set.
+        /// Runs Update, so a new instance already holds one delta and has MinValue, MaxValue and
+        /// AverageValue set to it, JitterValue at 0 and WindowStatusLight equal to
+        /// TimeDataStatusLight.
         /// </summary>
         public DisplayTimeData(TimeDataDTO timeDataObject)
         {
@@ -91,22 +119,41 @@
             // alike; for example, a delta of -300 is stored as 300.
             decimal val = Convert.ToDecimal(Math.Abs(timeDataObject.TimestampDeltaMilliseconds));
 
-            // Deltas, MinValue and MaxValue are reported on every call, whether or not their
-            // values moved.
+            // Deltas and the window statistics (MinValue, MaxValue, SampleCount, AverageValue and
+            // JitterValue) are reported on every call, whether or not their values moved.
             Deltas.Enqueue(val);
             lstChangedProps.Add(nameof(Deltas));
 
-            // Only one entry is removed per call. After the 61st enqueue, the oldest entry goes
-            // and 60 remain.
-            if (Deltas.Count > 60)
+            // Entries are removed until the window is back to DeltaWindowSize, so a queue assigned
+            // from outside with more entries is trimmed too. After the 61st enqueue, the oldest
+            // entry goes and 60 remain.
+            while (Deltas.Count > DeltaWindowSize)
                 Deltas.TryDequeue(out _);
 
-            // The queue cannot be empty here, because a value was enqueued just above, so Min and
-            // Max do not throw.
-            MinValue = Deltas.Min();
+            // One snapshot feeds every statistic, so they all describe the same entries. It cannot
+            // be empty, because a value was enqueued just above, so Min, Max and Average do not
+            // throw.
+            decimal[] window = Deltas.ToArray();
+            MinValue = window.Min();
             lstChangedProps.Add(nameof(MinValue));
-            MaxValue = Deltas.Max();
+            MaxValue = window.Max();
             lstChangedProps.Add(nameof(MaxValue));
+            SampleCount = window.Length;
+            lstChangedProps.Add(nameof(SampleCount));
+
+            decimal mean = window.Average();
+            AverageValue = Math.Round(mean, 3);
+            lstChangedProps.Add(nameof(AverageValue));
+            JitterValue = StandardDeviation(window, mean);
+            lstChangedProps.Add(nameof(JitterValue));
+
+            // The entries are absolute, so the largest one carries the worst level in the window.
+            var newStatusLightWindow = StatusLightUpdate((long)MaxValue);
+            if (WindowStatusLight != newStatusLightWindow)
+            {
+                WindowStatusLight = newStatusLightWindow;
+                lstChangedProps.Add(nameof(WindowStatusLight));
+            }
 
             foreach (var prop in lstChangedProps)
             {
@@ -123,7 +170,8 @@
         /// <summary>
         /// Maps a millisecond delta to a level by its magnitude: null gives Unknown, above 2500
         /// gives Critical, above 2000 gives Warning, and anything else gives Good. For example,
-        /// 2000 is Good, -2001 is Warning and 2600 is Critical.
+        /// 2000 is Good, -2001 is Warning and 2600 is Critical. Applied to MaxValue it gives
+        /// WindowStatusLight.
         /// </summary>
         private NannyStatusLevel StatusLightUpdate(long? difference)
         {
@@ -133,5 +181,25 @@
             else if (Math.Abs((long)difference) > 2000) return NannyStatusLevel.Warning;
             else return NannyStatusLevel.Good;
         }
+
+        /// <summary>
+        /// Population standard deviation of the window around the given mean, rounded to three
+        /// decimal places. The squares are summed in double, because squaring large deltas can
+        /// overflow decimal. For example, the window 100, 300 with mean 200 gives 100.
+        /// </summary>
+        private static decimal StandardDeviation(decimal[] window, decimal mean)
+        {
+            if (window.Length < 2) return 0m;
+
+            double sumOfSquares = 0d;
+            foreach (var entry in window)
+            {
+                double diff = (double)(entry - mean);
+                sumOfSquares += diff * diff;
+            }
+
+            double deviation = Math.Sqrt(sumOfSquares / window.Length);
+            return Math.Round(Convert.ToDecimal(deviation), 3);
+        }
     }
 }
